An SDK component placed directly in a scene, rather than created through GetOrCreate, never gets its SDKSettings. When it starts, it logs "Please choose some sdk before start!" and runs on TempSDK even when the project has a configured implementation. Any stat change then throws, because the achievement check reads settings that were never loaded. Chat filtering and the stats dump fail the same way.

Separately, destroying such a second, non-shared SDK clears the shared instance. The next GetOrCreate then builds a duplicate while the original still lives.

A scene-placed SDK should behave like one from GetOrCreate, and losing a non-shared SDK should leave the shared one alone.

GetOrCreate is the only path that loads SDKSettings. It loads them from Resources, assigns Settings, takes impl from the settings' creator and then calls Init. A component dropped into a scene by hand skips all of that. Its Start sees impl null and calls Init. Init finds impl still null, logs the "choose some sdk" error and falls back to a TempSDK, while Settings stays null for the object's whole life.

Several members read Settings without checking it. UpdateAchievements iterates Settings.Achievements, and SetStat calls UpdateAchievements after every change, so the first stat write on such an object throws a NullReferenceException. FilterWords reads Settings.FilterChatWords first, and LogStatsMenu walks Instance.Settings.Achievements. Both fail the same way when the scene-placed object is the shared instance.

The second problem is in Destroy. Init already keeps an existing Instance, so a second SDK initializes its own impl without becoming shared. Destroy, however, sets Instance to null unconditionally. When that second object is destroyed, the shared one is orphaned: GetOrCreate sees no Instance and builds another "SDK" object next to the live one. The two then compete over stats and invites.

The root cause is that settings loading and implementation choice live in GetOrCreate instead of in Init, and Init is the one step both creation paths share. So I want Init to load Settings from Resources under the same "SDKSettings" name when none were given, logging the same "not found" message on failure. When impl is still null and the settings have a creator, Init should take impl from Settings.SDK.GetSDK(). The existing TempSDK fallback then only triggers when there really is no implementation, or when its Init fails.

GetOrCreate can stay as it is. It sets Settings and impl before calling Init, so both new branches are skipped for it. I considered moving the selection entirely out of GetOrCreate, but its comment explicitly relies on impl being chosen before Init, and I want that path to stay exactly as it behaves today.

Some cases remain. If the resource is genuinely missing, a scene-placed SDK still ends up on TempSDK with Settings null. UpdateAchievements, FilterWords and the achievements part of LogStatsMenu therefore need to tolerate a null Settings: UpdateAchievements simply returns, FilterWords returns the text unchanged, and the stats dump skips the achievements section. These checks belong to the same fix, since without them the missing-resource case still throws.

For Destroy, Instance should be cleared only when it is this object. I compare with ==. Unity's operator falls back to reference equality when both sides are live references, so the shared object still clears itself. A dead Instance left behind by someone else is already treated as missing by GetOrCreate's bool test.

Callers will notice some differences on a scene-placed SDK whose project has settings. PlatfromName returns the class name of the creator's implementation instead of "TempSDK". SupportAchievements and SupportFriends, which read Instance.Settings, now report the creator's flags instead of false. The Init summary, the Destroy summary and the Start comment need rewording to match.

Take a scene object with a resource whose creator yields MobileSDK. Today, Start leads to TempSDK, PlatfromName gives "TempSDK", and SetStat("kills", 1) throws inside UpdateAchievements. Afterwards, PlatfromName gives "MobileSDK" and SetStat runs the achievement pass normally.

For the second case, let A come from GetOrCreate and B be a scene copy, and unload B's scene. Today Instance becomes null and the next GetOrCreate creates a third object. Afterwards Instance remains A and GetOrCreate returns A.

Tests should pin down both paths: a component added without GetOrCreate gets non-null Settings and the creator's implementation, destroying a non-shared SDK leaves GetOrCreate returning the original, and SetStat with absent settings does not throw.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Ensures impl is filled in: a TempSDK replaces it when none was chosen or when its Init
-        /// returns false.
+        /// Ensures impl is filled in. Settings are loaded from Resources when none were given, and
+        /// impl is taken from their creator when none was chosen. A TempSDK replaces it when there
+        /// is still none or when its Init returns false.
         /// </summary>
         protected void Init()
         {
@@ -103,6 +104,18 @@
             if (Instance == null)
                 Instance = this;
 
+            // A component placed in a scene directly has no settings yet. Load them the same way
+            // GetOrCreate does, so the configured implementation and achievements are used.
+            if (Settings == null)
+            {
+                Settings = Resources.Load<SDKSettings>("SDKSettings");
+                if (Settings == null)
+                    Log.e("SDKSettings not found in Resource folder");
+            }
+
+            if (impl == null && Settings != null && Settings.SDK != null)
+                impl = Settings.SDK.GetSDK();
+
             if (impl == null)
             {
                 Log.e("Please choose some sdk before start!");
@@ -119,18 +132,22 @@
         }
 
         /// <summary>
-        /// Runs from OnDestroy. Clearing Instance makes the next GetOrCreate build a new object.
+        /// Runs from OnDestroy. Instance is cleared only when this object is the shared one, which
+        /// makes the next GetOrCreate build a new object; destroying a second SDK leaves the
+        /// shared one in place.
         /// </summary>
         protected void Destroy()
         {
             if (impl != null)
                 impl.Destroy();
-            Instance = null;
+            if (Instance == this)
+                Instance = null;
         }
 
         void Start()
         {
-            // An SDK component placed in a scene directly has no impl until it starts here.
+            // An SDK component placed in a scene directly has no settings or impl until it starts
+            // here.
             if (impl == null)
                 Init();
         }
@@ -230,12 +247,15 @@
                 }
                 Log.e(s);
 
-                s = "Achievelents\n";
-                foreach (var pair in Instance.Settings.Achievements)
+                if (Instance.Settings != null)
                 {
-                    s += pair.name + " " + Instance.GetAchievement(pair) + "\n";
+                    s = "Achievelents\n";
+                    foreach (var pair in Instance.Settings.Achievements)
+                    {
+                        s += pair.name + " " + Instance.GetAchievement(pair) + "\n";
+                    }
+                    Log.e(s);
                 }
-                Log.e(s);
 
             }
             else
@@ -251,7 +271,7 @@
         /// </summary>
         public void UpdateAchievements()
         {
-            if (impl == null)
+            if (impl == null || Settings == null)
             {
                 return;
             }
@@ -385,7 +405,7 @@
         /// </summary>
         public string FilterWords(string words)
         {
-            if (!Settings.FilterChatWords || impl == null)
+            if (Settings == null || !Settings.FilterChatWords || impl == null)
                 return words;
 
             return impl.FilterWords(words);
